The coordinate conversion settings dialog offers two task point ranges but never explains how they differ or when the choice is stored. Users should be able to ask the dialog itself for a short explanation before deciding, without losing their current selection or closing the window.

The window is set up as a bare fixed dialog: `FormBorderStyle.FixedDialog`, no maximize box, no minimize box, and `Load` as the only event hooked on the form itself in that stretch of the setup. Nothing there gives the user a way to ask what a choice means. The ranges decide which task points get converted, so someone who hesitates between them has to guess from the radio captions alone.

I want the explanation on demand, through the standard title bar help button. Windows Forms only shows that button when both the maximize and minimize boxes are off, which is already the case, so `HelpButton = true` is enough and no control has to move. A permanent hint label would also work, but it would mean resizing the group and shifting the buttons for text most people read once. The message takes its option names from `radioNoFinish.Text` and `radioAll.Text`, so the help follows the captions if they are reworded, and its title is the form's own `Text`, "坐标转换设置".

By default a click on the help button puts the window into the question mark pointer mode and waits for a second click on a control. Setting `e.Cancel = true` prevents that, so one click brings the message straight away. The handler only reads the two captions: it touches neither `Checked` nor `DialogResult`, so the selection survives and the dialog stays open afterwards. F1 does not open the explanation; that is a limit I accept here. The statement that the remaining tasks keep their coordinates follows the meaning of the narrower option, and it still has to be checked against the conversion code.

Take a user who has just switched to `radioAll` and is unsure. At present the title bar offers only the close button. With the change, clicking the question mark shows both ranges and the note about 确定 and 取消, and after dismissing it `radioAll` is still selected. `FormTransform` creates the form with the parameterless constructor, and that keeps working as it is. A test should pin down that `HelpButton` is true, and a manual check should confirm that the message appears on the first click and leaves the selection alone.

@@ -45,6 +45,21 @@
             // Setting DialogResult closes the form when it is shown modally; the value is stored
             // before this line, so it is saved even if the caller ignores the result.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 当单击标题栏上的“?”按钮时发生。
+        /// 说明两种转换范围的区别。
+        /// </summary>
+        private void FormSetting_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Cancelling skips the question mark pointer mode, so one click shows the help.
+            e.Cancel = true;
+            MessageBox.Show(this,
+                radioNoFinish.Text + "：\r\n其余巡检任务的任务点保留现有坐标，不作转换。\r\n\r\n"
+                + radioAll.Text + "：\r\n不区分巡检任务的状态，所有任务点都会转换。\r\n\r\n"
+                + "单击“确定”后保存所选范围，单击“取消”则不保存。",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void InitializeComponent()
@@ -119,6 +134,7 @@
             this.Controls.Add(this.iOK);
             this.Controls.Add(this.iCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormSetting";
@@ -126,6 +142,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "坐标转换设置";
+            this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.FormSetting_HelpButtonClicked);
             this.Load += new EventHandler(this.FormSetting_Load);
             this.groupBoxTaskPoint.ResumeLayout(false);
             this.groupBoxTaskPoint.PerformLayout();
